The handling of transformation props in the SOME/IP adaptive listener is repeated in several places. The rule that turns props into a name is written out once for structures and again for the other types. The same long cast is repeated at every member lookup. The method argument code holds two nearly identical branches that differ only in whether the input or the output argument is set. A correction to one copy can easily miss the others. Please state each rule once and simplify the surrounding logic. The generated models, their names and the existing exceptions must stay exactly as they are.

What bothers me here is that one subject, the transformation props, is handled in seven places, and most of them restate something that another place already says. None of it is wrong today. The weakness is that a rule such as how a props name is spelled has no single home, so a maintainer who changes it has to know where all the copies are.

The clearest case is the name. For a structure, stc.TransformPropName is computed as "ns0:" plus the props ShortName, or the literal "NULL" when there are no props. For the generic data, data.TransformPropName is computed by the same conditional, minus a pair of parentheses. The comment above the structure line even says that OutputStdData uses the same rule, which is a comment doing the work that a shared function should do.

The second case is the lookup. DataRepresentListener.GetTransformPropOfServiceInterfaceMember is followed by a cast to TransformationPropsSetType.ApSomeipTransformationPropsType at the event, the field, both method branches and the service interface callback. That makes five copies of a very long expression whose only varying part is the member handed in. The callback also declares props as null and then overwrites it on the very next line, which adds nothing.

The third case is the method arguments. The code tests whether arg.Direction is "IN" and then runs one of two blocks. Each block looks up the props from method_ref, resolves data_ref, finds the method by its id with Single and wraps the resolved data in a TsArgument. The only real difference is the last assignment, ArgIn against ArgOut. The locals ret and ret2 are assigned and never read, which makes it look as if the outcome matters when it does not.

GetGetHandledTypeTransform belongs to the same subject. It starts from a null local, nests two conditions, and asks cache_transform for the same key twice when the entry exists. An early return for null props followed by TryGetValue says the same thing more directly. A missing entry is still built by BuildTransforProp and added under the ShortName, and a present one is still returned as it is. A null ShortName still throws an argument exception, now from TryGetValue rather than from ContainsKey.

So I want two small private static helpers next to that method: GetMemberTransformProps, which performs the lookup and the cast, and GetTransformPropName, which owns the prefix and the "NULL" literal. Both belong in this class because only its own code needs them, and both are static because neither touches listener state. I keep them private so that nothing new is offered to the rest of the program.

I consider folding the name into GetGetHandledTypeTransform, since the structure code already calls it with the same props. I decide against that. That method builds and caches an entry, while the name depends only on the ShortName and on whether props exist. Joining them would make the generic data builder fill the cache as a side effect, which it does not do at its own name line today. A pure function for the name keeps the two concerns apart.

For the method arguments I also consider moving the props lookup in front of the argument loop, because it depends on method_ref and not on arg. That would run the lookup for an operation without any argument, and once instead of once per argument. It is probably harmless, but this work is meant to leave behaviour alone, so I keep the lookup where it happens now, after the argument's type has been found. Only the final assignment stays under the direction test.

Take a props set whose ShortName is "Tp1". At present both name lines give "ns0:Tp1", each through its own conditional, and with null props both give "NULL". With GetTransformPropName both places receive "ns0:Tp1" and "NULL" from the same expression. The strings match character for character, which matters because whatever consumes the models probably writes them straight into generated text.

Now take a method with id 5 that has one argument with direction "IN" and one with direction "OUT", both with linked types. Today the first passes through the upper branch and lands in ArgIn, and the second passes through the lower branch and lands in ArgOut. In the merged form both go through the same lookup, the same resolution with id 5 and the same Single call, and then the test sends the first to ArgIn and the second to ArgOut. The result and the sequence of calls are identical.

Some edges must survive. A direction such as "INOUT" is not equal to "IN", so it fills ArgOut now and continues to do so. Two "IN" arguments still leave only the second in ArgIn. The argument is attached whether or not resolution succeeds, unlike the event code, which tests ret first. I keep that difference and say so in the comment, because a reader of the shorter form could otherwise take the ignored return value for an oversight. Single still throws when no method, or more than one, carries the id, and it still does so after the type has been resolved.

There is one thing to check about the lookup helper. It takes an ArObject, which is the static type the service interface callback already passes, since item comes from a list of ArObject. The other callers hand in a VariableDataPrototypeType or a ClientServerOperationType, and I expect both to derive from ArObject. If GetTransformPropOfServiceInterfaceMember had separate overloads for those types, going through the base type would choose a different one. That is unlikely, given that the callback already relies on the general form, but it deserves a glance before this goes in.

Nothing changes for callers. MachineSomeIpView constructs the listener with two dictionaries passed by ref, and neither the constructors nor any public member is affected. The comments need a little care: the remark that OutputStdData uses the same rule goes away together with the duplicate, and the rule itself moves to the helper's summary. The note on the event that its props come through DataRepresentListener remains true, since the helper still calls it.

A test should pin the visible results rather than the helpers. It should cover a structure and a VALUE type, each with props named "Tp1" and with none, and expect "ns0:Tp1" and "NULL" for both kinds. It should also cover a method with one "IN" and one "OUT" argument and check that each lands on its own side, and a method with two "IN" arguments where the last one wins and ArgOut is left alone. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -188,20 +188,34 @@
         /// </summary>
         private TypeTransformProp GetGetHandledTypeTransform(TransformationPropsSetType.ApSomeipTransformationPropsType props)
         {
-            TypeTransformProp type = null;
-
-            if (props != null)
-            {
-                if (!cache_transform.ContainsKey(props.ShortName))
-                {
-                    type = DataRepresentListener.BuildTransforProp(props);
-                    cache_transform.Add(props.ShortName, type);
-                }
-                else
-                    type = cache_transform[props.ShortName];
+            if (props == null)
+                return null;
+
+            if (!cache_transform.TryGetValue(props.ShortName, out TypeTransformProp type))
+            {
+                type = DataRepresentListener.BuildTransforProp(props);
+                cache_transform.Add(props.ShortName, type);
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Looks up the transformation props of an event, field or method of a service interface
+        /// through DataRepresentListener; the result is null when the member has none.
+        /// </summary>
+        private static TransformationPropsSetType.ApSomeipTransformationPropsType GetMemberTransformProps(ArObject member)
+        {
+            return (TransformationPropsSetType.ApSomeipTransformationPropsType)DataRepresentListener.GetTransformPropOfServiceInterfaceMember(member);
+        }
+
+        /// <summary>
+        /// The name under which a data type refers to its props: the props ShortName with the
+        /// prefix "ns0:", or the literal "NULL" when no props apply.
+        /// </summary>
+        private static string GetTransformPropName(TransformationPropsSetType.ApSomeipTransformationPropsType props)
+        {
+            return props != null ? "ns0:" + props.ShortName : "NULL";
         }
 
         private bool OutputVariableDataPrototypeType(uint interface_id, uint instance_id, StdCppImplementationDataType data, TransformationPropsSetType.ApSomeipTransformationPropsType props, out TsSomeipDataType type)
@@ -214,9 +228,7 @@
             GetGetHandledTypeTransform(props);
 
             stc.Name = data.ShortName;
-            // The props name gets the prefix "ns0:", or is the literal "NULL" when no props apply;
-            // OutputStdData uses the same rule.
-            stc.TransformPropName = props != null ? ("ns0:" + props.ShortName) : "NULL";
+            stc.TransformPropName = GetTransformPropName(props);
 
             // Each element type is resolved recursively, and elements whose type reference is not
             // in ForwardLinkedReferences are left out of Fields. The returned flag is the result
@@ -315,7 +327,7 @@
             }
 
             data.DestName = std_type.ShortName;
-            data.TransformPropName = props != null ? "ns0:" + props.ShortName : "NULL";
+            data.TransformPropName = GetTransformPropName(props);
 
             header.MyData = data;
             source.MyData = data;
@@ -418,7 +430,7 @@
                         var stdcpp_type = (StdCppImplementationDataType)event_reference_datatype.ForwardLinkedReferences[event_reference_datatype.TypeTRef];
                         // The transformation props come from the event's data prototype, looked up
                         // through DataRepresentListener.
-                        var apprtr = (TransformationPropsSetType.ApSomeipTransformationPropsType)DataRepresentListener.GetTransformPropOfServiceInterfaceMember(event_reference_datatype);
+                        var apprtr = GetMemberTransformProps(event_reference_datatype);
                         var ret = this.OutputStdCppImplementationDataType(interface_id, item.Value.EventId, stdcpp_type, apprtr, out TsSomeipDataType type);
                         if(ret)
                         {
@@ -440,7 +452,7 @@
                     continue;
 
                 var stddata_type = (StdCppImplementationDataType)field_data_type.ForwardLinkedReferences[field_data_type.TypeTRef];
-                var applicant_data_ref = (TransformationPropsSetType.ApSomeipTransformationPropsType)DataRepresentListener.GetTransformPropOfServiceInterfaceMember(field_data_type);
+                var applicant_data_ref = GetMemberTransformProps(field_data_type);
 
                 // The && skips resolution when there is no getter. The same data type is resolved
                 // up to three times per field; after the first success the later calls hit the
@@ -475,26 +487,20 @@
                         if (arg.ForwardLinkedReferences.ContainsKey(arg.TypeTRef))
                         {
                             var data_ref = (StdCppImplementationDataType)arg.ForwardLinkedReferences[arg.TypeTRef];
+                            // Props are looked up from the operation, not from the argument.
+                            // Unlike events and fields, the argument is attached regardless of
+                            // the returned flag.
+                            var applicant_data_ref = GetMemberTransformProps(method_ref);
+                            OutputStdCppImplementationDataType(interface_id, method.MethodId, data_ref, applicant_data_ref, out TsSomeipDataType data);
+                            var method_item = ts_srv_inf.Methods.Single(x => x.Id == method.MethodId);
+
                             // Direction "IN" fills ArgIn and any other value fills ArgOut. Each
                             // argument replaces the previous one, so with two IN arguments only
                             // the second remains.
                             if (arg.Direction == "IN")
-                            {
-                                // Props are looked up from the operation, not from the argument.
-                                // Unlike events and fields, the argument is attached regardless of
-                                // the returned flag.
-                                var applicant_data_ref = (TransformationPropsSetType.ApSomeipTransformationPropsType)DataRepresentListener.GetTransformPropOfServiceInterfaceMember(method_ref);
-                                var ret = OutputStdCppImplementationDataType(interface_id, method.MethodId, data_ref, applicant_data_ref, out TsSomeipDataType data);
-                                var method_item = ts_srv_inf.Methods.Single(x => x.Id == method.MethodId);
                                 method_item.ArgIn = new TsArgument(data);
-                            }
                             else
-                            {
-                                var applicant_data_ref = (TransformationPropsSetType.ApSomeipTransformationPropsType)DataRepresentListener.GetTransformPropOfServiceInterfaceMember(method_ref);
-                                var ret2 = OutputStdCppImplementationDataType(interface_id, method.MethodId, data_ref, applicant_data_ref, out TsSomeipDataType data);
-                                var method_item = ts_srv_inf.Methods.Single(x => x.Id == method.MethodId);
                                 method_item.ArgOut = new TsArgument(data);
-                            }
                         }
                     }
                 }
@@ -531,8 +537,7 @@
 
             foreach (var item in list)
             {
-                TransformationPropsSetType.ApSomeipTransformationPropsType props = null;
-                props = (TransformationPropsSetType.ApSomeipTransformationPropsType)DataRepresentListener.GetTransformPropOfServiceInterfaceMember(item);
+                var props = GetMemberTransformProps(item);
 
                 // Members without props are not recorded, and a member Uri reported a second time
                 // makes Add throw.
